A placeholder with no prefab to instantiate, or with ExecuteOnVisible unset, fails with a bare exception that never says which placeholder is misconfigured. In the second case an instance is left on display unfilled. Log one clear error naming the placeholder and the missing piece, without repeating it every frame. Leave the placeholder empty, and let it recover once the missing piece is supplied.

There are two ways to set this proxy up wrongly, and both surface badly. When go is still null, Acquire hands this.prefab straight to Instantiate, which throws an ArgumentException if the prefab is unassigned. When showing, OnVisibilityChanged runs Acquire and then invokes ExecuteOnVisible with no check, so an unset callback becomes a NullReferenceException. Neither exception says which placeholder is at fault, and card lists are likely to hold many of them.

The order of the second failure makes it worse. By the time the callback is found to be null, Acquire has already run, so an instance is in place that nobody has filled. It probably came from the shared pool, in which case it still carries whatever its previous user put there, and the player sees the wrong card. So I want the callback tested before Acquire, leaving the placeholder empty. The prefab test belongs right at Instantiate, because only there is the prefab needed; testing it earlier would refuse placeholders that can be served without one.

Throwing a better-worded exception would be the smaller step, but a failed show is probably attempted again on every LateUpdate, so the console would fill with the same text. Disabling the component would stop that, yet it would also stop a placeholder whose prefab or callback arrives a little late. I prefer to log the problem, remember its text, and stay silent while the text is unchanged. Attempts continue, so the placeholder fills itself as soon as the setup is complete, and the remembered text is then cleared so a later fault is reported again.

Take a CardButtonProxy on an object named Slot3 with no prefab and nothing to reuse. Today Instantiate throws, with no mention of Slot3. Afterwards there is one error, "CardButtonProxy on 'Slot3' cannot show its content: its prefab is not assigned and no pooled instance is free", and ExecuteOnVisible is not called. With a valid prefab but no callback, today an instance appears and then the null call throws; afterwards nothing appears and the message ends in "ExecuteOnVisible is not set". Passing the object as the log context also lets the editor highlight it.

Acquire can now return with nothing attached, so OnVisibilityChanged has to notice. An empty childCount is enough, since a successful Acquire always leaves a child, and it does not depend on whether the hierarchy is active. An exception thrown inside the callback itself still propagates, because that is a fault in the callback and not in the setup. Tests should pin one error over several attempts for each missing piece, an empty placeholder meanwhile, a normal fill once the piece is assigned, and a fresh report if it goes missing again after a successful show.

@@ -49,6 +49,10 @@
             }
 		
             if (go == null) {
+                if (this.prefab == null) {
+                    ReportSetupProblem ("its prefab is not assigned and no pooled instance is free");
+                    return;
+                }
                 go = Instantiate (this.prefab);
             }
         }
@@ -75,10 +79,38 @@
         this.rectTransform = this.GetComponent<RectTransform> ();
     }
 
+    // The setup problem logged last; null again once an instance has been shown.
+    string reportedProblem;
+
+    /// <summary>
+    /// Logs a setup problem once, since a failed show is attempted again on every LateUpdate.
+    /// </summary>
+    void ReportSetupProblem (string problem)
+    {
+        if (problem == this.reportedProblem) {
+            return;
+        }
+
+        this.reportedProblem = problem;
+        Debug.LogError (GetType ().Name + " on '" + name + "' cannot show its content: " + problem, this);
+    }
+
     void OnVisibilityChanged (bool visible)
     {
         if (visible) {
+            // Checked before Acquire, because a pooled instance still holds its last user's content.
+            if (ExecuteOnVisible == null) {
+                ReportSetupProblem ("ExecuteOnVisible is not set");
+                return;
+            }
+
             Acquire ();
+            // Acquire leaves the placeholder empty when it has no prefab to instantiate.
+            if (transform.childCount == 0) {
+                return;
+            }
+
+            this.reportedProblem = null;
             ExecuteOnVisible ();
         } else {
             if (transform.childCount > 0) {
